A discounted pack shows its current price, its old price and a sale percentage, but never how much money the player saves. The views have no value to bind for that, and working it out from two formatted price texts is not their job. The pack should offer the saving as ready-to-show text, in the same currency as the prices beside it, along with a way to hide the label when there is no saving or it cannot be determined reliably. The current price, old price and sale percentage must keep exactly the texts they have today.

The pack context exposes SalePercentage as text and sets both Price and OldPrice, so a view can show a percentage and two prices. The third figure a sale label usually carries, the money saved, has no property at all. A view that wants it has to take two formatted strings apart, and the knowledge needed for that already sits in this class, in TryFormedOldPrice.

The need comes from how SetOldPrice works. With a store price, OldPrice is either another store product's price text or a text rebuilt by TryFormedOldPrice. Without one, both prices are discount amounts passed through FormatHelper.PriceInUsd. Each path ends in OldPrice.Set and keeps nothing else, so the place that knows which two prices belong together never compares them. That is the right place to derive the saving.

The obvious shortcut is to format discount.AmountOld minus discount.AmountNew in USD every time. That is correct only on the path without a store price, where the visible prices are USD amounts too. If the store gives a price in another currency, a USD saving beside it would not match the numbers around it. So I use the amounts on that path only, and work from the two displayed store prices on the other.

For the store path I need the number and the currency code of a price text. TryFormedOldPrice does this for CurrentProduct.Price: it takes the last three characters as the code, strips them, trims and calls double.TryParse. I move those steps into TryParseStorePrice, which takes any price text, so the old price is read by the same rule as the current one. TryFormedOldPrice calls it and still returns AmountOld in USD when reading fails, whether the text is empty, shorter than three characters or not numeric.

SetOldPrice needs the chosen old price after the branch, so I hold it in a local, set OldPrice once and hand the same string to GetStoreSaving. I prefer that to reading OldPrice back after setting it. The saving is then visibly built from what is on screen, whichever branch supplied it, and both existing log calls stay in their branches.

Take a current price of "4.99 USD", AmountOld 9.99 and AmountNew 4.99, with no matching old product, under a number format with a decimal point. The discount rounds to 50 percent, so today OldPrice becomes 4.99 / 0.5, shown as "9.98 USD", and nothing says what is saved. With the new lines OldPrice is still "9.98 USD", and the saving is "4.99 USD" with its flag true. The raw amounts would say 5.00, which would not add up beside 4.99 and 9.98.

If a store product with the price "9.99 USD" is found instead, OldPrice is that text, as it is now, and the saving becomes "5.00 USD". In both cases the current price plus the saving equals the old price the player sees. That is the property I care about most, and it is why I subtract the displayed values instead of the unrounded ones.

Store prices do not always end in a three-letter code. For "$4.99" the last three characters are ".99", the rest is "$4", and double.TryParse rejects it. TryFormedOldPrice therefore returns the USD fallback, and GetStoreSaving returns an empty string because the current price cannot be read. The label is hidden, which beats subtracting a guessed number.

A trailing symbol is trickier. "4,99 €" yields "9 €" as the code and "4,9" as the number, and that does parse where the comma is the decimal separator. The existing old price accepts this and comes out odd. I leave that text alone because the task keeps the price texts fixed, but I don't want a new figure resting on it. GetStoreSaving therefore requires the code to consist of letters only, which rejects this case, and it also requires both codes to be equal.

The difference itself needs care. An old price equal to or below the current one gives no saving, so only a result above zero counts. The rebuilt old price divides by one minus the discount fraction, so a discount that rounds to 100 percent gives infinity, and AmountOld and AmountNew both at zero give NaN. Testing for a saving above zero excludes NaN, since that comparison is false, and an explicit infinity check covers the other. On the USD path the saving is formatted only when AmountOld exceeds AmountNew.

I expose two properties, SavedAmount and ShowSavedAmount, in line with ShowExtraAmount, which is already a separate flag on this class. SetSavedAmount writes both together, so the flag is true exactly when the text is non-empty. Every path through SetOldPrice reaches it, which means a pack without a usable saving clears the text left by a previous one. The text is the bare amount, because a worded label would need a localisation entry that I would have to assume exists.

Two limits carry over from the current parsing. double.TryParse uses the device's number format, so a price written with a different decimal separator can be misread, and the saving inherits that just as the rebuilt old price does. The result is also always written with two decimals, as the rebuilt old price is, so "500 JPY" against "1000 JPY" gives "500.00 JPY". Changing either rule would alter how prices are read or written today, so it belongs in separate work.

For callers this is purely additive. The bank, treasure box and promotion forms create or fill this context through its existing parameter types, and those are untouched. The military context derives from it and gains the two properties without overriding anything new, because the helpers are private. No purchase logic is involved, only display text. The views still have to bind the new values before a player sees them, and that is outside this class.

Tests should pin the two "4.99 USD" cases, with and without a matching store product, and the case without a store price, where the saving is the formatted difference of the discount amounts. They should also check that "$4.99", "4,99 €", differing currency codes, equal prices and a discount rounding to 100 percent all leave the text empty and the flag false. A last case should refresh one context first with a usable saving and then without, to show that the earlier text is cleared, and should confirm that Price and OldPrice read as they do today.

@@ -56,6 +56,16 @@
 		public readonly StringProperty SalePercentage = new StringProperty();
         public readonly BoolProperty ShowExtraAmount = new BoolProperty();
 
+        /// <summary>
+        /// The money saved against the old price, in the currency of the shown prices. It is empty
+        /// when there is no saving or the store prices cannot be compared.
+        /// </summary>
+        public readonly StringProperty SavedAmount = new StringProperty();
+        /// <summary>
+        /// True exactly when SavedAmount holds a text to show.
+        /// </summary>
+        public readonly BoolProperty ShowSavedAmount = new BoolProperty();
+
 		/// <summary>
 		/// Each holds "H S V" text built by SetColors, and is empty when the colour table or the
 		/// colour's HSV list is absent.
@@ -237,7 +247,8 @@
 
 		/// <summary>
 		/// With a store price, the old price comes from another store product or is computed.
-		/// Without one, both prices are the discount amounts formatted in USD.
+		/// Without one, both prices are the discount amounts formatted in USD. The money saved is
+		/// set here too, from the same pair of prices.
 		/// </summary>
 		void SetOldPrice(QuestDepositDiscount discount)
 		{
@@ -249,17 +260,21 @@
                 // from AmountOld by less than 1.
                 var oldProduct = AppModel.Payments.Products.FirstOrDefault(p =>
                     !p.IsHidden && p.ProductId != CurrentProduct.ProductId && Math.Abs(p.Amount - discount.AmountOld) < 1.0d);
+                string oldPrice;
                 if (oldProduct != null && !string.IsNullOrEmpty(oldProduct.Price))
                 {
                     Log.InfoFormat("<UNITY> OLD PRODUCT PRICE FROM STORE -> {0} = {1}", oldProduct.Price, oldProduct.Amount);
-                    OldPrice.Set(oldProduct.Price);
+                    oldPrice = oldProduct.Price;
                 }
                 else
                 {
                     Log.InfoFormat("<UNITY> NO OLD PRODUCT FOR DISCOUNT: AmountNew = {0}, AmountOld = {1}, ProductId = {2}",
                        discount.AmountNew, discount.AmountOld, discount.ProductId);
-                    OldPrice.Set(TryFormedOldPrice(discount));
+                    oldPrice = TryFormedOldPrice(discount);
                 }
+                OldPrice.Set(oldPrice);
+                // Built from the two shown texts, so that price plus saving gives the old price.
+                SetSavedAmount(GetStoreSaving(CurrentProduct.Price, oldPrice));
             }
             else 
             {
@@ -267,6 +282,9 @@
                 Log.InfoFormat("<UNITY> DISCOUNT AMOUNT -> {0} = {1}", discount.AmountNew, discount.AmountOld);
                 Price.Set(FormatHelper.PriceInUsd(discount.AmountNew));
                 OldPrice.Set(FormatHelper.PriceInUsd(discount.AmountOld));
+                SetSavedAmount(discount.AmountOld > discount.AmountNew
+                    ? FormatHelper.PriceInUsd(discount.AmountOld - discount.AmountNew)
+                    : string.Empty);
             }
 		}
 
@@ -278,20 +296,13 @@
         {            
             Log.InfoFormat("TRY FORMED OLD PRODUCT FOR PRODUCT PRICE -> {0} = {1}", CurrentProduct.Price, CurrentProduct.Amount);
 		    
-            if (string.IsNullOrEmpty(CurrentProduct.Price) ||
-                CurrentProduct.Price.Length < 3)
+            double currentPrice;
+            string currencyCode;
+            if (!TryParseStorePrice(CurrentProduct.Price, out currentPrice, out currencyCode))
                 return FormatHelper.PriceInUsd(discount.AmountOld);
 		    
-            // Takes the last three characters of the price as the currency code. Example: "4.99
-            // USD" gives "USD" and "4.99"; a 50% discount gives 4.99 / 0.5 = 9.98, returned as
+            // Example: "4.99 USD" with a 50% discount gives 4.99 / 0.5 = 9.98, returned as
             // "9.98 USD".
-            var currencyCode = CurrentProduct.Price.Substring(CurrentProduct.Price.Length - 3);
-            var priceString = CurrentProduct.Price.Replace(currencyCode, string.Empty).Trim();
-            double currentPrice;
-            // Parsing uses the current culture's number format; text that does not parse falls
-            // back to USD.
-            if (!double.TryParse(priceString, out currentPrice))
-                return FormatHelper.PriceInUsd(discount.AmountOld);
 
             // The same percent and rounding to a multiple of 5 as the sale percentage in Refresh,
             // so the rebuilt old price matches the shown percent.
@@ -302,6 +313,55 @@
 
             var resultString = string.Format("{0:F2} {1}", oldPrice, currencyCode);
             return resultString;
+        }
+
+        /// <summary>
+        /// Splits a store price into its number and its last three characters, taken as the
+        /// currency code. Example: "4.99 USD" gives 4.99 and "USD". Parsing uses the current
+        /// culture's number format; the result is false when the text cannot be read.
+        /// </summary>
+        static bool TryParseStorePrice(string price, out double amount, out string currencyCode)
+        {
+            amount = 0;
+            currencyCode = string.Empty;
+            if (string.IsNullOrEmpty(price) || price.Length < 3)
+                return false;
+
+            currencyCode = price.Substring(price.Length - 3);
+            var priceString = price.Replace(currencyCode, string.Empty).Trim();
+            return double.TryParse(priceString, out amount);
+        }
+
+        /// <summary>
+        /// The difference between two store prices. Example: "4.99 USD" and "9.99 USD" give
+        /// "5.00 USD". It is empty when the prices cannot be compared or nothing is saved.
+        /// </summary>
+        static string GetStoreSaving(string currentPrice, string oldPrice)
+        {
+            double currentAmount;
+            double oldAmount;
+            string currentCurrency;
+            string oldCurrency;
+            if (!TryParseStorePrice(currentPrice, out currentAmount, out currentCurrency) ||
+                !TryParseStorePrice(oldPrice, out oldAmount, out oldCurrency))
+                return string.Empty;
+
+            // A price such as "4,99 €" leaves a digit in the code and a wrong number, so only a
+            // code made of letters is trusted.
+            if (currentCurrency != oldCurrency || !currentCurrency.All(char.IsLetter))
+                return string.Empty;
+
+            // An old price rebuilt from a 100% discount is infinite; NaN fails the comparison.
+            var saving = oldAmount - currentAmount;
+            return saving > 0 && !double.IsInfinity(saving)
+                ? string.Format("{0:F2} {1}", saving, currentCurrency)
+                : string.Empty;
+        }
+
+        void SetSavedAmount(string saving)
+        {
+            SavedAmount.Set(saving);
+            ShowSavedAmount.Set(!string.IsNullOrEmpty(saving));
         }
 
         /// <summary>
